The clock bar preview has three fixed city/time text pairs (primary, secondary and tertiary), but the helper that bundles them has no notion of how many cities are actually configured. Any code that shows one or two cities must set the visibility of six separate text blocks by name, and it cannot walk the pairs by position. I want the preview helper itself to show only the first N pairs and hide the rest, and to let callers reach a pair by its index. Counts outside the supported range should be handled quietly rather than fail.

The nested preview class is a plain bundle of controls. It has two column definitions, the date area pieces, a label, and six text blocks for city names and times. Every property is `required` with `init`, so the whole set is fixed once the object is built. The only structure among the six city/time blocks is a comment saying they come in three pairs: primary, secondary and tertiary. Nothing in the type records that ordering in code.

That is the gap. A clock bar preview will often show fewer than three cities. Today, hiding the unused rows means touching `SecondaryCityText`, `SecondaryTimeText`, `TertiaryCityText` and `TertiaryTimeText` one at a time. Code that fills the pairs from a list of cities has to write out a branch for each position, because there is no way to say "pair number i". This work belongs in the helper, since the helper is the only place that knows which block is first, second and third.

I plan to add three things. First, a constant for the number of pairs. Second, two index accessors that return the city and the time text block for a zero-based position. Third, a method that takes a count, shows that many pairs from the front and collapses the rest. The accessors map 0, 1 and 2 to primary, secondary and tertiary with a switch expression. Any other index throws `ArgumentOutOfRangeException`, because asking for a fourth pair is a programming error and should not silently land on some other block.

For the visibility method I clamp the count instead of throwing. The count will most likely come from user settings or a city list whose length the preview does not control. A list of five cities should just fill all three rows, and an empty list should collapse them all. `Math.Clamp(count, 0, CityRowCount)` covers both ends in one call, and the loop then sets `Visibility.Visible` or `Visibility.Collapsed` on both blocks of each pair. Setting both blocks keeps a city name from showing without its time, or a time without its name.

Some alternatives suggested themselves. I could expose the pairs as an array or a list of tuples built at construction. That would need either an extra `required` member, which breaks every existing initializer of the class, or a lazily built field. Both are heavier than a switch over three known properties. I could also build the count into whatever code fills in the texts, but then the mapping from position to property would be copied into each caller. Keeping it beside the properties means a future fourth pair only needs two new properties, a new constant value and one more arm in each switch.

Here are some concrete values. With a count of 2, the loop runs with `visible` equal to 2. Indices 0 and 1 get `Visible` and index 2 gets `Collapsed`, so primary and secondary show and tertiary is hidden. With a count of 5, the clamp gives 3 and all six blocks are visible. With a count of -1, the clamp gives 0 and all six are collapsed. `GetCityText(1)` returns `SecondaryCityText`, and `GetTimeText(3)` throws with the index in the exception. Under the present type, none of these calls exist. The same results need four to six separate property writes spread through whichever caller builds the preview.

There are a few edge cases to note. The method only changes `Visibility`. It does not clear the text, so collapsing a row and showing it again brings back whatever text it had. That seems right for a preview that is refreshed in place. The date area, divider, label and column definitions are untouched, so `LeftColumn` and `RightColumn` keep their current widths. If the center grid gives its rows fixed heights, a collapsed row may probably still take space. That depends on how the grid is built elsewhere and still has to be checked when the method is first used. A collapsed `TextBlock` in an auto-sized row takes no space.

Nothing about construction changes. The existing `required` properties stay as they are, and code that builds the object today still compiles. The constant and methods are new members on a private nested type, so nothing outside the window can depend on them or clash with them. `ArgumentOutOfRangeException` and `Math` come from `System`. The file already relies on implicit usings for `IEquatable`, so no new import is needed, and `Visibility` comes from the `Microsoft.UI.Xaml` namespace that is already imported.

Some comments need updating so they stay true. The header comment at the top of the file says the third type only bundles controls, so it should also say it can show a chosen number of city rows. The class summary says the controls cannot be swapped. That is still true, but it should say that visibility can still change. The pair comment on `PrimaryCityText` should say the pairs are in index order 0 to 2, which is the contract the accessors now rely on.

A test should pin down several things: the index mapping for 0, 1 and 2 on both accessors, the exception for -1 and 3, and the visibility pattern for counts of 0, 1, 2, 3 and a value above 3. It should also confirm that calling the method twice, first with 1 and then with 3, makes the hidden rows visible again.

@@ -1,7 +1,8 @@
 /*
  * Declares three private helper types nested in the main window. One is a value record of a map
  * background's width, height and x/y offset. One pairs a cancelled flag with a normalized input
- * string. One bundles the layout and text controls of a clock bar preview.
+ * string. One bundles the layout and text controls of a clock bar preview and can show only as many
+ * city/time rows as are needed.
  */
 using Microsoft.UI;
 using Microsoft.UI.Dispatching;
@@ -50,10 +51,15 @@
 
     /// <summary>
     /// Required init properties mean every control must be set when the object is built, and none
-    /// can be swapped later.
+    /// can be swapped later. Only the visibility of the city/time pairs changes afterwards.
     /// </summary>
     private sealed class ClockBarPreviewVisual
     {
+        /// <summary>
+        /// Number of city and time pairs the preview can show.
+        /// </summary>
+        public const int CityRowCount = 3;
+
         public required ColumnDefinition LeftColumn { get; init; }
 
         public required ColumnDefinition RightColumn { get; init; }
@@ -73,7 +79,8 @@
         public required TextBlock LabelText { get; init; }
 
         /// <summary>
-        /// City and time text blocks come in three pairs: primary, secondary and tertiary.
+        /// City and time text blocks come in three pairs: primary, secondary and tertiary, which are
+        /// indices 0, 1 and 2 for the index accessors below.
         /// </summary>
         public required TextBlock PrimaryCityText { get; init; }
 
@@ -86,5 +93,42 @@
         public required TextBlock TertiaryCityText { get; init; }
 
         public required TextBlock TertiaryTimeText { get; init; }
+
+        /// <summary>
+        /// Returns the city text block of the pair at the given zero-based index.
+        /// </summary>
+        public TextBlock GetCityText(int index) => index switch
+        {
+            0 => PrimaryCityText,
+            1 => SecondaryCityText,
+            2 => TertiaryCityText,
+            _ => throw new ArgumentOutOfRangeException(nameof(index), index, null),
+        };
+
+        /// <summary>
+        /// Returns the time text block of the pair at the given zero-based index.
+        /// </summary>
+        public TextBlock GetTimeText(int index) => index switch
+        {
+            0 => PrimaryTimeText,
+            1 => SecondaryTimeText,
+            2 => TertiaryTimeText,
+            _ => throw new ArgumentOutOfRangeException(nameof(index), index, null),
+        };
+
+        /// <summary>
+        /// Shows the first <paramref name="count"/> city and time pairs and collapses the rest.
+        /// Counts below zero or above <see cref="CityRowCount"/> are clamped into that range.
+        /// </summary>
+        public void SetVisibleCityCount(int count)
+        {
+            int visible = Math.Clamp(count, 0, CityRowCount);
+            for (int i = 0; i < CityRowCount; i++)
+            {
+                Visibility visibility = i < visible ? Visibility.Visible : Visibility.Collapsed;
+                GetCityText(i).Visibility = visibility;
+                GetTimeText(i).Visibility = visibility;
+            }
+        }
     }
 }
